Once a mini-game round has started there is no way for the player to pause it. If the app goes to the background mid-round, play simply picks up again the moment it returns, before the player is ready. Let a mini-game offer a pause screen: a button can pause the running round and another can continue it from where it stood, and sending the app to the background pauses too, with the round waiting until the player chooses to continue. Other code should be able to ask whether the round is paused. Games without a pause screen must behave as they do now.

The base dialog knows three overlays: start, plain result and scored result. RestartGame calls StartGame and hides them all, and from then on the next screen the base class puts up is either the start overlay again or one of the results through OnGameEnd. Nothing between those two moments belongs to the base class. A player who wants a short break in the middle of a round has to let it run or give it up.

The pieces for a pause already exist among the hooks. The header comment describes stopping as leaving nothing moving, and it treats resetting as a separate step. There is also a ResumeGame hook, which the dot game calls from its own StartGame and which the tic-tac-toe game overrides. So stop followed by resume, with no reset between them, is the natural pair for a pause. What is missing is someone in the base class to call them in that order at the right times.

The right time is the harder part. A pause makes sense only while a round is in progress: pausing under the start overlay would stop a game that has not begun, and continuing after a result would set a finished round moving. The base class therefore needs to know whether a round is idle, running or paused. I keep that in one small private enum rather than two booleans, because a paused round that is not running, or an idle one that is paused, should not be expressible at all.

The field _gameState sits right there and is tempting. I leave it alone because I have no assurance which of its values each game writes or when, and the games probably use it for their own rules. Writing to it from the base class could disturb those rules, and reading it would make the pause depend on every game keeping it in the same way. A separate field that only this class touches carries no such risk, at the cost of one more piece of state.

The transitions are few. RestartGame marks the round as running before it calls StartGame. ShowStartGameDialog and OnGameEnd mark it idle. PauseGame moves from running to paused, and ContinueGame moves from paused to running. The initial value is idle, as the first enum member, so an application pause that arrives before the dialog has finished starting changes nothing. Restarting from the pause screen also works: the phase goes from paused to running, and HideAllOverlays takes the pause overlay away with the rest.

The pause overlay is a plain GameObject, since it needs no Setup call with a game type or a result as the result overlays do. It is also the switch for the whole feature. Without it PauseGame returns at once, because a stopped game with no screen offering a way back would strand the player. Prefabs saved before the field exists have nothing assigned to it, so those games never enter the paused phase, and HideAllOverlays must check the reference before it deactivates the object.

For the background case I use Unity's OnApplicationPause message and act only when its argument is true. On return the argument is false, and I deliberately do nothing with it: resuming at that moment would bring back the very surprise the pause is there to prevent. The method is protected and virtual so that a game with its own needs can extend it. Whether the Dialog base class or one of the games already declares this message still has to be checked, since a second declaration would hide the first.

Take a round in progress with the app sent to the background. Under the present lines no overlay becomes active, and when the player returns the round carries on immediately. Under the new lines, with an overlay assigned, OnApplicationPause(true) takes the phase from Running to Paused, calls StopGame and puts the pause overlay on top. OnApplicationPause(false) leaves all of that in place. ContinueGame then sets Running, hides the overlays and calls ResumeGame. With no overlay assigned, the same sequence calls neither hook.

A second example is a double tap on the pause button. The first call pauses; the second finds the phase at Paused rather than Running and returns, so StopGame runs once. Likewise, two calls to continue give one ResumeGame. If a round ends while it is paused, perhaps through a move that was already under way, OnGameEnd sets the phase to idle and hides the pause overlay before it shows the result, and a late continue has no effect on the finished round.

In ContinueGame I hide the overlays before calling ResumeGame. Should a game finish its round straight from that hook, the result overlay comes up after the hiding and stays visible; the opposite order would wipe it out. IsPaused is public and read-only, so a game that takes taps directly can ignore them while the pause screen is up. The header comment needs to mention the pause overlay and the two new calls, because it currently lists only the start and result overlays.

A test with a small subclass that counts hook calls should pin this down. It should check that pausing before a restart, after a result or without an overlay calls no hook; that a pause and a continue give exactly one stop and one resume with no reset or second start; and that the overlay is active only in between. It should also send both values of OnApplicationPause and confirm that only the true one matters. By hand, each game's StopGame and ResumeGame need a look in mid-round before that game gets an overlay.

@@ -1,9 +1,11 @@
 /*
- * Base dialog for mini-games that owns the start and result overlays and the game state, leaving
- * the rules to subclasses through five abstract hooks. On Start it sets up the start overlay for
- * GameType, resets and stops the game so nothing moves, and shows the start overlay. RestartGame
- * begins play and hides every overlay. Subclasses report the end through OnGameEnd, which shows
- * the scored or the plain result overlay, and pay out through ApplyGameResult.
+ * Base dialog for mini-games that owns the start, pause and result overlays and the game state,
+ * leaving the rules to subclasses through five abstract hooks. On Start it sets up the start
+ * overlay for GameType, resets and stops the game so nothing moves, and shows the start overlay.
+ * RestartGame begins play and hides every overlay. If a pause overlay is assigned, PauseGame or
+ * sending the app to the background stops the running round until ContinueGame resumes it.
+ * Subclasses report the end through OnGameEnd, which shows the scored or the plain result
+ * overlay, and pay out through ApplyGameResult.
  */
 using Branovia.BitcoinDealer.App.Currencies;
 using Branovia.BitcoinDealer.Library;
@@ -16,9 +18,19 @@
         [SerializeField] private StartGameOverlay _startGameOverlay;
         [SerializeField] private GameResultOverlay _gameResultGameOverlay;
         [SerializeField] private ScoredGameResultOverlay _scoredGameResultGameOverlay;
+        // Optional: a game without a pause overlay cannot be paused.
+        [SerializeField] private GameObject _pauseGameOverlay;
 
         private GameState _gameState;
         private GameType _gameType;
+        private RoundPhase _roundPhase;
+
+        // Tracked apart from GameState, which is left to the subclasses.
+        private enum RoundPhase {
+            Idle,
+            Running,
+            Paused
+        }
 
         protected abstract void StartGame();            // Старт игры
         protected abstract void EndGame();              // Окончание игры
@@ -46,17 +58,53 @@
         }
 
         public void RestartGame() {
+            _roundPhase = RoundPhase.Running;
             StartGame();
             HideAllOverlays();
+        }
+
+        public bool IsPaused => _roundPhase == RoundPhase.Paused;
+
+        public void PauseGame() {
+            // Without an overlay the player would have no way back into a stopped round.
+            if (_roundPhase != RoundPhase.Running || _pauseGameOverlay == null) {
+                return;
+            }
+
+            _roundPhase = RoundPhase.Paused;
+            StopGame();
+            _pauseGameOverlay.SetActive(true);
+            _pauseGameOverlay.transform.SetAsLastSibling();
+        }
+
+        public void ContinueGame() {
+            if (_roundPhase != RoundPhase.Paused) {
+                return;
+            }
+
+            _roundPhase = RoundPhase.Running;
+            HideAllOverlays();
+            ResumeGame();
+        }
+
+        protected virtual void OnApplicationPause(bool pauseStatus) {
+            // Coming back does not resume the round, the player does that from the overlay.
+            if (pauseStatus) {
+                PauseGame();
+            }
         }
 
         private void HideAllOverlays() {
             _startGameOverlay.gameObject.SetActive(false);
             _gameResultGameOverlay.gameObject.SetActive(false);
             _scoredGameResultGameOverlay.gameObject.SetActive(false);
+            if (_pauseGameOverlay != null) {
+                _pauseGameOverlay.SetActive(false);
+            }
         }
 
         public void ShowStartGameDialog() {
+            _roundPhase = RoundPhase.Idle;
             HideAllOverlays();
             _startGameOverlay.gameObject.SetActive(true);
             // The last sibling is drawn on top of the other UI children.
@@ -64,6 +112,7 @@
         }
 
         public void OnGameEnd(GameResult result) {
+            _roundPhase = RoundPhase.Idle;
             HideAllOverlays();
             if (result.ResultType == ResultType.ScoredEnd) {
                 _scoredGameResultGameOverlay.gameObject.SetActive(true);
